The navigator item type serves two purposes: it names tree node kinds, and it carries the refresh scopes DocumentVersion, Navigator and ALL. Many node codes happen to contain the scope bits, so a plain flag test takes an ordinary node such as Document or AccountBranch for a refresh scope. Today only a comment warns about this.

Callers need a dependable way to ask whether a value is a refresh scope at all, and whether it covers a given scope, with every node kind answering no. Existing members and their numbers must stay as they are, and the comments should say which codes are affected.

NavigatorItemType mixes two kinds of value. Most members are node kinds, and they are plain codes. DocumentVersion is 256, Navigator is 512 and ALL is the two ORed together, 768. Those three are scopes for a refresh, and they are meant to be combined and taken apart by bit. Nothing in the type itself separates the two groups.

The trouble comes from how the node codes were numbered. AccountBranch is 700, which is 0x2BC and contains the 0x200 bit. Document is 809, or 0x329, and contains both bits. Asked with HasFlag whether it includes Navigator, either of them answers yes. The comment on ALL already admits that HasFlag means something only when the value is known to be a scope, but it gives the reader no way to find that out.

This matters because both meanings travel in the same type. I know that the program's node refresh interface takes an item type whose default is DocumentVersion | Navigator, while several forms compare an item type in their event arguments with Document. A value of one sort can therefore probably reach code that expects the other, and the compiler will not object.

The obvious cure would be to move the scopes into an enum of their own. That is the cleaner model, but it changes the type of a parameter and of its default value, so every implementer and caller would have to follow. Renumbering the node codes so that they avoid the two bits is worse: names and possibly numbers may be kept in saved data, and I would have to check all of that first. Putting [Flags] on the enum fixes nothing, since it affects how values print and not what HasFlag returns.

So I keep the members and add two extension methods beside the enum, in a static class named NavigatorItemTypeScopes. IsRefreshScope compares the whole value with the three scope members and says no to everything else. IncludesRefreshScope demands that both the value and the scope asked about pass that test, and only then looks at the bits. Once both sides are known to be scopes, the mask comparison is safe. Keeping the class next to the enum means that whoever adds a scope finds the list that has to grow with it, and the comment on ALL says so.

Some values show the difference. For Document, 809 & 768 is 768, so HasFlag(NavigatorItemType.ALL) is true, whereas IncludesRefreshScope(NavigatorItemType.ALL) is false because 809 is not one of the three scopes. For AccountBranch, 700 & 512 is 512, so HasFlag(NavigatorItemType.Navigator) is true and the new test is false. For ALL, 768 & 256 is 256, so both ways of asking about DocumentVersion give true, which is what a refresh handler wants.

The second argument needs the same care as the first. Root is zero, and HasFlag with a zero argument is true for every value, so a scope passed by mistake as a zeroed field would match everything. IncludesRefreshScope returns false there, because Root is not a scope. The same goes for any node kind passed as the scope. I return false instead of throwing, since the question has an honest answer: a value that is not a scope is not covered. Asking about ALL means asking for both bits, so DocumentVersion alone does not include ALL, although ALL includes DocumentVersion.

I write the scope list as a switch over the named members, not as a range or a mask such as value & ~768. A mask of that kind would also accept zero, which is Root, and would need an extra condition to exclude it. Naming the three members says exactly what is meant. No other member has 256, 512 or 768, so none of the many aliases slips through as a scope.

The comments deserve the same precision, because the overlap is not uniform. Every number from 512 to 767 has the 0x200 bit, which takes in the 600s and the 700s. Everything from 768 to 1023 has both bits, and that covers the codes from 800 to 827 and those from 1001 to 1023. From 1024 to 1161 neither bit is set. I put this at the head of the 800 block and of the block that starts at 1001, where somebody choosing a new number will meet it, and summarise it in the header. The warning on ALL now points to the safe test.

Tests should pin down all nine pairs of the three scopes, and then Root, Month, AccountBranch and Document as the value and as the scope argument, always false. A loop over Enum.GetValues that expects IsRefreshScope to be true for exactly three entries, duplicates counted, would also catch a later alias or code that lands on 256, 512 or 768. Existing callers see no change, because no member and no number moves; code that uses HasFlag today keeps its answers until it is switched over.

@@ -6,6 +6,9 @@
  * Comparisons and switch labels see only the number, and Enum.ToString may return any name for it.
  * The compiler accepts duplicate values silently, so a new explicit code must be checked against
  * the numbers already in use.
+ * Values 256, 512 and their union 768 are refresh scopes, not node kinds. The codes in the 600s,
+ * 700s and 800s and from 1001 to 1023 contain one or both of those bits, so use the tests in
+ * NavigatorItemTypeScopes, below the enum, to tell a scope from a node kind.
  */
 namespace DrasaVex.Domain.Enums
 {
@@ -195,8 +198,10 @@
 		/// 0x100 | 0x200 gives 0x300, which is 768, and no other member uses that number. The type
 		/// has no [Flags] attribute, so ToString prints "ALL" for 768 only because the value is
 		/// named; an unnamed mix prints as a number. Many codes also contain these bits, for
-		/// example AccountBranch 700 (0x2BC) has the 0x200 bit. A HasFlag test therefore means a
-		/// scope only when the value is already known to be a scope.
+		/// example AccountBranch 700 (0x2BC) has the 0x200 bit and Document 809 (0x329) has both.
+		/// A HasFlag test therefore means a scope only when the value is already known to be a
+		/// scope. IncludesRefreshScope checks that first, so prefer it to HasFlag. A new scope
+		/// member must also be added to IsRefreshScope.
 		/// </summary>
 		ALL = DocumentVersion | Navigator,
 		/// <summary>
@@ -287,6 +292,7 @@
 		Signers = AllExecutive, SixtyMinutesWithoutConnection = 749, TaxGroup = 750, TaxPayerBranch = 751, TaxpayerDirectory = 752, UserCashRegisterIsClosed = 753,
 		Vertical = 754, YearReportPeriod = 755, YearReportPeriodFl = 756, YearReportPeriodIp = 757,  
 		// node kinds the navigator icon helper (020 NavHelper) knows
+		// the codes 800 to 827 contain both scope bits, so HasFlag(ALL) is true for each of them
 		Group = 800, InformalEmpty = 801, Tag = 802, Empty = 803, Act4EOneCompanyMonth = 804, UniformInformer = Quarter,
 		/// <summary>
 		/// ExchangeDocument reuses Month (9) and OuterDocument reuses Else (13). Nodes of these
@@ -297,6 +303,7 @@
 		PermissionForPresentationNeutralPackage = 818, RefusalInPresentationNeutralPackage = 819, ExtractRegisterNeutralPackage = 820, PackageNotificationPresentation = 821, ReceiptCancellationPermission = 822, ReceiptRefusal = 823,
 		AttachedFileMultiPart = 824, Letter = 825, MigToBilan = 826,
 		// names the desktop client (020) uses
+		// the codes 1001 to 1023 contain both scope bits too, the codes 1024 to 1161 contain neither
 		Address = ReportPeriod,
 		AllAttachCulture = 1001,
 		AllAttachDocument = 1002,
@@ -537,4 +544,43 @@
 		/// </summary>
 		TypeDoc = Document, SignLetterPrev = 827,
 	}
+
+	/// <summary>
+	/// Tests for the refresh scopes of NavigatorItemType: DocumentVersion, Navigator and ALL.
+	/// They compare the whole value first, because many node kinds contain the scope bits.
+	/// </summary>
+	public static class NavigatorItemTypeScopes
+	{
+		/// <summary>
+		/// True when the value is a refresh scope, false for every node kind.
+		/// </summary>
+		public static bool IsRefreshScope(this NavigatorItemType itemType)
+		{
+			switch (itemType)
+			{
+				case NavigatorItemType.DocumentVersion:
+				case NavigatorItemType.Navigator:
+				case NavigatorItemType.ALL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the value is a refresh scope that covers the given scope. ALL covers each
+		/// scope, and only ALL covers ALL. A node kind on either side gives false.
+		/// </summary>
+		/// <param name="itemType">Value to test</param>
+		/// <param name="scope">DocumentVersion, Navigator or ALL</param>
+		public static bool IncludesRefreshScope(this NavigatorItemType itemType, NavigatorItemType scope)
+		{
+			if (!itemType.IsRefreshScope() || !scope.IsRefreshScope())
+			{
+				return false;
+			}
+
+			return (itemType & scope) == scope;
+		}
+	}
 }
